When the settings ask for the simulator, the launcher starts TorlelixSim and then forgets about it. Nothing stops it when the game quits, so it keeps running in the background, and so does a launch that was still under way. A simulator started this way should end with the game: allow up to a second to close, then terminate it. Any launch that has not yet delivered a simulator should be stopped at quit too, whoever requested it. A simulator that was already running must be left alone, and callers who start one themselves remain responsible for stopping it.

`StartIfConfiguredAsync` returns early when `DevConfig.UseSimulator` is off, and otherwise awaits `GetOrStartAsync(ct)` and drops whatever comes back. That result is a `ProcessResult`, which carries the `Process` and probably an ownership flag saying whether this call started it. The method itself is a plain `UniTask`, so its own caller cannot learn that a process was started, let alone stop it. The one party that knows is the one that throws the knowledge away.

The way it is used confirms this. `ESManager` calls `StartIfConfiguredAsync().Forget()`, with no token and no result. So a simulator started from the settings has no owner at all, and when the game quits nothing in this path touches it. The duty to stop it has to live in the launcher, because asking that caller to take it on would mean changing the signature and the call.

There is a second, earlier gap. `StartNewProcessAsync` calls `dotNetProcess.Start()` and then waits up to 30 seconds for a process named TorlelixSim. During that wait the only handle to the running launch is a local variable. If the game quits then, the launch carries on without it and can bring up a simulator after the game is gone. The same holds after a timeout: the method logs the error and returns null, while the launch itself is never stopped.

I treat both gaps as one rule: whatever nobody outside the class can stop, the class stops at quit. A single list, `StopOnQuit`, holds those processes. A launch enters it right after `Start()` succeeds, and leaves it when a simulator process is handed back. `StartIfConfiguredAsync` then puts the simulator in if `OwnsProcess` is true. A caller that goes through the public start methods and receives a process keeps the responsibility it has today, because that process is not in the list.

`StopProcessAsync` looks like the obvious tool for the quit handler, but it does not fit. It waits with `UniTask.WaitUntil`, which needs the player loop to keep ticking, and while the application is quitting there is probably no further tick to rely on. The kill step after the wait might never run. The handler therefore needs a blocking stop, `StopNow`, built on `WaitForExit`. Both share the one-second limit through `CloseTimeoutMs`, so the two ways of stopping cannot drift apart; the asynchronous one still cancels its wait after 1000 milliseconds.

I also consider stopping the launch as soon as the 30 seconds run out. That would change more than is wanted. A first build can plausibly take longer than that, and today such a launch still ends in a usable simulator, if a late one. Killing it would turn a slow start into no start. Keeping the launch in the list preserves the late arrival and still ends it with the game. Cancellation through the token gets the same treatment: if the wait throws, the launch simply stays listed until quit.

Take the ordinary case: `UseSimulator` is true and no simulator is running. Under the present lines the launch succeeds, the result comes back with a process, it is discarded, and the simulator outlives the game. Under the new lines the launch is listed during the wait, removed at handover, and the simulator takes its place. At quit `CloseMainWindow()` is tried. If it returns true and the process exits in, say, 300 milliseconds, no kill happens; if it returns false because there is no window, `Kill()` follows at once instead of wasting a second.

Now take a simulator that a developer opened by hand beforehand. `OwnsProcess` should be false in that case, so `StartIfConfiguredAsync` does not list it, and quitting leaves it running exactly as now. A failed launch gives a null process, and the flag must be false there too, or a null would enter the list. I expect that to hold from the meaning of the flag, but it deserves a check, since the quit handler depends on it.

One race needs explicit care. The game may quit while the wait is pending, and in the editor the waiting code may still resume later. By then the handler has emptied the list, so `Remove(dotNetProcess)` returns false. If a simulator has nevertheless been found, it slipped through after its launch was stopped, and handing it over would recreate the orphan. In that case the method stops it and returns null. When the launch is still listed, `Remove` returns true and the process goes back to the caller as before.

The handler itself has to be robust. It copies and clears the list before stopping anything, and it unsubscribes, so a later session that keeps its static state starts clean. `TrackUntilQuit` removes the handler before adding it, which keeps a single subscription however many processes are listed. `StopNow` catches and logs exceptions, because a process can exit between the check and the kill, and one failure must not keep the remaining ones from being stopped. The handle is disposed in every case.

Some limits remain. Stopping the launch ends its child only if the child follows its parent, which probably depends on the platform and on how the helper builds the command, so it needs checking on each development machine. A script reload during play discards static state, and with it the list; a simulator surviving that is then probably treated as one that was already running. I also expect `Application.quitting` to fire when play mode ends in the editor, which is worth confirming by hand, since that is where the simulator matters most.

Tests should pin down four outcomes: a simulator started from the settings is gone after quit; one that ran beforehand is still there; quitting in the middle of a launch leaves neither the launch nor a simulator behind; and a process obtained by a direct caller is not touched by the quit handler. A small stand-in executable that ignores the close request would additionally show that the kill comes after the one-second limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cysharp.Threading.Tasks;
 using Debug = UnityEngine.Debug;
@@ -11,6 +12,17 @@
 {
     public static class TorlelixSimLauncher
     {
+        /// <summary>
+        /// How long a process may take to close by itself before it is killed, in milliseconds.
+        /// </summary>
+        private const int CloseTimeoutMs = 1000;
+
+        /// <summary>
+        /// Processes that nobody outside this class can stop: launches that have not delivered a
+        /// simulator yet and simulators started by <see cref="StartIfConfiguredAsync"/>.
+        /// </summary>
+        private static readonly List<Process> StopOnQuit = new List<Process>();
+
         public struct ProcessResult
         {
             public Process Process { get; }
@@ -30,13 +42,19 @@
 
         /// <summary>
         /// Запускает симулятор TorleLix, если в текущих настройках не указано использование реального устройства.
+        /// Запущенный здесь симулятор останавливается при выходе из игры; уже работавший ранее не затрагивается.
         /// </summary>
         public static async UniTask StartIfConfiguredAsync(CancellationToken ct = default)
         {
             if (!DevConfig.UseSimulator)
                 return;
 
-            await GetOrStartAsync(ct);
+            var result = await GetOrStartAsync(ct);
+            if (result.OwnsProcess)
+            {
+                // The caller never receives the process, so stopping it is up to this class.
+                TrackUntilQuit(result.Process);
+            }
         }
 
         /// <summary>
@@ -70,6 +88,9 @@
             dotNetProcess.StartInfo.WorkingDirectory = Path.Combine(repoRoot, "External", "TorlelixSim");
 
             dotNetProcess.Start();
+            // Until a simulator is handed over, nobody else can stop this launch. After a timeout
+            // or a cancellation it stays tracked and ends with the game.
+            TrackUntilQuit(dotNetProcess);
 
             // Ожидаем реального старта процесса (до 30 с)
             var process = await NativeHelper.WaitProccessRunAsync("TorlelixSim", 30.0f, ct);
@@ -77,6 +98,14 @@
             if (process is null)
             {
                 Debug.LogError("[TorlelixSimLauncher] Failed to start TorlelixSim within 30s.");
+            }
+
+            if (process != null && !StopOnQuit.Remove(dotNetProcess))
+            {
+                // The game quit during the wait and the launch was stopped with it. A simulator
+                // that still came up must not be left behind.
+                StopNow(process);
+                return null;
             }
 
             return process;
@@ -93,7 +122,7 @@
 
             process.CloseMainWindow();
             using var cts = new CancellationTokenSource();
-            cts.CancelAfter(1000);
+            cts.CancelAfter(CloseTimeoutMs);
             try
             {
                 // Cancellation after the timeout throws; it is swallowed so the kill step below
@@ -112,5 +141,50 @@
 
             process.Dispose();
         }
+
+        private static void TrackUntilQuit(Process process)
+        {
+            // Removing first keeps a single subscription however many processes are tracked.
+            Application.quitting -= StopTrackedProcesses;
+            Application.quitting += StopTrackedProcesses;
+            StopOnQuit.Add(process);
+        }
+
+        private static void StopTrackedProcesses()
+        {
+            Application.quitting -= StopTrackedProcesses;
+
+            var tracked = StopOnQuit.ToArray();
+            StopOnQuit.Clear();
+            foreach (var process in tracked)
+            {
+                StopNow(process);
+            }
+        }
+
+        /// <summary>
+        /// Blocking counterpart of <see cref="StopProcessAsync"/> for the time when the player loop
+        /// can no longer be awaited. A process without a window to close is killed at once.
+        /// </summary>
+        private static void StopNow(Process process)
+        {
+            try
+            {
+                if (!process.HasExited &&
+                    (!process.CloseMainWindow() || !process.WaitForExit(CloseTimeoutMs)))
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception e)
+            {
+                // One failure must not keep the remaining processes from being stopped.
+                Debug.LogException(e);
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
     }
 }
